ToTransportException leaves a Win32Exception unconverted. The error number of a Win32Exception is held in NativeErrorCode, while its HRESULT is normally the generic E_FAIL. The facility check never matches that HRESULT, so the exception reaches the caller as it is. This happens even for error numbers the Win32 mapping already knows, such as a WinHTTP timeout or access denied.

Some code stores a whole HRESULT as the native code. That value should be decoded by facility, like any other HRESULT.

Socket exceptions, and every exception that maps today, should keep their present results.

ToTransportException selects one exception from the inner chain. That is either the first WebException on the way down or the innermost exception. It then tests for WebException, SocketException and UriFormatException. If none of those match, it reads the HRESULT with Marshal.GetHRForException and splits it into a facility (bits 16 to 28) and a code (the low word). Facility 7 goes to FromWin32Error, facility 19 to FromURTError and facility 25 to FromHttpStatus. Any other facility returns the selected exception unchanged.

This works for an IOException carrying 0x80070020. It does not work for a Win32Exception. That type keeps the real error number in NativeErrorCode, and its HResult is normally E_FAIL, 0x80004005. Shifting 0x80004005 right by 16 and masking with 0x1fff gives facility 0. None of the three cases matches that, so the method returns the Win32Exception itself. FromWin32Error already has cases for ERROR_WINHTTP_TIMEOUT, ERROR_ACCESS_DENIED, the WinHTTP connection errors and more, yet a Win32Exception carrying exactly those numbers never reaches it. The program builds messages with Win32Exception in GetErrorMessage, so the type is certainly in play around this code.

There is a second shape of the same problem. Some code passes a full HRESULT to the Win32Exception constructor, for example unchecked((int)0x80070020). Read as an error number, that value is negative and matches no case. It has to be decoded by facility, exactly as the HRESULT of any other exception is.

My plan is to move the facility switch out of ToTransportException into a small helper that takes an exception and an HRESULT and dispatches on the facility. ToTransportException then calls it with the value from Marshal.GetHRForException, as before. A second helper, which takes a Win32Exception, uses the same switch for a negative NativeErrorCode. Sharing one switch means the two paths cannot drift apart when a facility is added later. Copying the switch into the Win32Exception branch would be shorter today but invites exactly that drift.

One simpler option would be to mask NativeErrorCode with 0xffff every time and hand the result to FromWin32Error. I reject it because the mask loses the facility. A native code of 0x80131505 is a runtime timeout. Its low word 0x1505 would then be read as Win32 error 5381 instead of going to FromURTError, where it becomes a TimeoutException. A positive value above 0xffff, such as 0x00070005, is not a Win32 error number at all. Masking would turn it into 5 and produce an AccessDeniedException out of nothing. The helper therefore treats negative codes as HRESULTs, hands codes from 1 to 0xffff to FromWin32Error, and returns the exception unchanged for anything else. Zero falls into that last group. It is what the parameterless and message-only constructors record when the last Win32 error was clear, and it means no error.

Ordering matters because SocketException derives from Win32Exception. Its NativeErrorCode is a Winsock code. FromSocketException deliberately returns the socket exception as it is, and the comment there says so. The new Win32Exception test therefore has to come after the socket tests in ToTransportException, so a SocketException never reaches it. I will also add a sentence to FromSocketException so that nobody moves the tests around later.

The Win32Exception branch returns early only when the native code actually maps. Every mapper in the file returns the exception it was given when no case matches, so a reference comparison between the result and the selected exception tells whether a mapping was found. I use ReferenceEquals to make that intent explicit. When the comparison shows no mapping, control falls through to the HRESULT dispatch as today. A Win32Exception subclass with a meaningful HRESULT of its own is then still mapped by it. The only exceptions whose result changes are Win32Exceptions whose native code maps. Those come back unconverted today, so the change is what the task asks for. Subclasses such as HttpListenerException probably carry E_FAIL as well, but that still has to be checked. Where one carries a different HRESULT and a mapped native code, the native code now wins. I accept that because the native code is the more specific of the two.

Here is the first example, new Win32Exception(12002) wrapped in an IOException. Today the loop selects the Win32Exception, hr is 0x80004005, the facility is 0, and the Win32Exception itself comes back. With the new lines, NativeErrorCode 12002 lies between 1 and 0xffff and equals ERROR_WINHTTP_TIMEOUT. FromWin32Error returns a TimeoutException wrapping the Win32Exception, and that is the result.

Here is the second example, new Win32Exception(unchecked((int)0x80070020)). Today its HResult is again E_FAIL and it is returned unchanged. With the new lines the native code is negative and goes to the facility helper. The facility is (0x80070020 >> 16) & 0x1fff = 7 and the code is 0x20 = 32, ERROR_SHARING_VIOLATION, so the result is a FileInUseException.

Non-Win32Exception inputs behave as before. An IOException with 0x80070005 still yields an AccessDeniedException through the same switch, now reached through the helper. A transport exception with facility 512 still passes through unchanged. FACILITY_GENERIC, used by MaximumFileSizeExceededException, also still falls to the default. The helper's default branch returns the exception it was given, which here is the selected innermost exception. That matches the current final return.

A few comments become false or incomplete and need fixing. The file header describes the dispatch and should mention the native-code path. The summary on the facility constants says they are compared in ToTransportException. The FACILITY_TRANSPORT summary says the same. Both will now name the helper and mention HRESULTs stored as native codes. The comment in FromWin32Error should say that sCode can also be a NativeErrorCode. The explanation of the bit arithmetic moves into the helper along with the switch.

Tests should pin down the following. Win32Exception(12002) gives a TimeoutException whose InnerException is the same instance. Win32Exception(5) gives an AccessDeniedException. A native code of 0x80070020 gives a FileInUseException, and one of 0x80131505 gives a TimeoutException through the runtime mapping. Native codes 0 and 0x00070005 return the very same Win32Exception. A SocketException, such as one with code 10060, still comes back as a SocketException. An IOException with 0x80070020 still maps to FileInUseException. A WebException path is untouched.

Nothing public changes shape. ToTransportException keeps its signature, and the two helpers are private extension methods like the existing mappers. The transport exception types use ErrorCodes, the constants, MAKE_HRESULT and GetErrorMessage, and none of those change, so their messages and HResult values stay as they are.

@@ -2,8 +2,10 @@
  * Turns exceptions from web requests, sockets, URI parsing and HRESULT-carrying Win32 or runtime
  * errors into the transport exception types, each of which wraps the original as its inner
  * exception. ToTransportException first picks one exception from the inner chain. It then
- * dispatches by type to FromWebStatus, FromSocketException or FromHttpStatus, or else by the
- * facility of the HRESULT to FromWin32Error, FromURTError or FromHttpStatus. Each mapper returns
+ * dispatches by type to FromWebStatus, FromSocketException or FromHttpStatus. A Win32Exception
+ * goes by its NativeErrorCode, which may be a Win32 error number or a whole HRESULT. Otherwise,
+ * or when that code has no mapping, the facility of the HRESULT picks FromWin32Error,
+ * FromURTError or FromHttpStatus. Each mapper returns
  * the exception it was given when no case matches, so a non-null input never yields null. The
  * constants, MAKE_HRESULT and GetErrorMessage also supply the HResult values and default messages
  * of the transport exception types.
@@ -54,15 +56,16 @@
         // facility code
         public const int FACILITY_GENERIC = 4;
         /// <summary>
-        /// The values 7, 19 and 25 are compared in ToTransportException with bits 16 to 28 of an
-        /// exception's HRESULT.
+        /// The values 7, 19 and 25 are compared in FromHResult with bits 16 to 28 of an HRESULT,
+        /// whether it is an exception's own HRESULT or one stored as the NativeErrorCode of a
+        /// Win32Exception.
         /// </summary>
         public const int FACILITY_WIN32 = 7;
         public const int FACILITY_HTTP = 25;
         public const int FACILITY_URT = 19;
         /// <summary>
         /// Facility of the HRESULTs set by the transport exceptions. It matches none of the three
-        /// facilities that ToTransportException dispatches on, so an already converted exception
+        /// facilities that FromHResult dispatches on, so an already converted exception
         /// passes through that switch unchanged. For example, MAKE_HRESULT(1, 512, 2) gives
         /// 0x80000000 | 0x02000000 | 2 = 0x82000002, a negative int.
         /// </summary>
@@ -172,7 +175,9 @@
         static Exception FromSocketException(this SocketException e)
         {
             // Returns the socket exception as it is, so socket errors reach the caller with their
-            // own type rather than a transport type.
+            // own type rather than a transport type. SocketException derives from Win32Exception,
+            // and its NativeErrorCode is a Winsock code that FromWin32Error would misread, so
+            // ToTransportException tests for it before the general Win32Exception case.
             return e;
         }
 
@@ -262,9 +267,11 @@
         /// <returns></returns>
         static Exception FromWin32Error(this Exception e, int sCode)
         {
-            // sCode is the low 16 bits of a facility-7 HRESULT, that is the Win32 error number.
+            // sCode is the low 16 bits of a facility-7 HRESULT, that is the Win32 error number,
+            // or the NativeErrorCode of a Win32Exception when it lies between 1 and 0xffff.
             // For example, 0x80070020 gives 32, ERROR_SHARING_VIOLATION, and so a
-            // FileInUseException.
+            // FileInUseException; a Win32Exception with NativeErrorCode 12002 gives a
+            // TimeoutException.
             switch (sCode)
             {
                 case ERROR_FILE_NOT_FOUND:
@@ -344,6 +351,66 @@
         }
 
         /// <summary>
+        /// Maps an HRESULT by its facility: facility 7 goes to FromWin32Error, 19 to FromURTError
+        /// and 25 to FromHttpStatus, each with the low 16 bits as code. Any other facility returns
+        /// e, so a caller can tell from a reference comparison whether a mapping was found.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="hr"></param>
+        /// <returns></returns>
+        static Exception FromHResult(this Exception e, int hr)
+        {
+            // Bits 16 to 28 hold the facility and the low 16 bits the code. Right shift of an int
+            // keeps the sign bit, which the 0x1fff mask removes. Example: 0x80070005 gives
+            // facility 7 and code 5, which FromWin32Error turns into AccessDeniedException.
+            int fac = (hr >> 16) & 0x1fff;
+            int sCode = hr & 0xffff;
+
+            switch (fac)
+            {
+                case FACILITY_WIN32:
+                    return e.FromWin32Error(sCode);
+                case FACILITY_URT:
+                    return e.FromURTError(sCode);
+                case FACILITY_HTTP:
+                    return e.FromHttpStatus((HttpStatusCode)sCode);
+                default:
+                    return e;
+            }
+        }
+
+        /// <summary>
+        /// Maps the NativeErrorCode of a Win32Exception. Its HResult is normally the generic
+        /// E_FAIL, 0x80004005, with facility 0, so the error number lives only in NativeErrorCode.
+        /// Returns e when the code has no mapping.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        static Exception FromNativeErrorCode(this Win32Exception e)
+        {
+            int code = e.NativeErrorCode;
+
+            // Some callers store a full HRESULT rather than a plain error number, for example
+            // 0x80070020. Its severity bit makes it negative, and it is decoded by facility like
+            // any other HRESULT, so 0x80131505 reaches FromURTError instead of being read as
+            // Win32 error 0x1505.
+            if (code < 0)
+            {
+                return e.FromHResult(code);
+            }
+
+            // A plain Win32 error number fits in the low word. Zero means no error was recorded,
+            // and larger positive values are no Win32 error number at all; both return e rather
+            // than being truncated into an unrelated error number.
+            if (code > 0 && code <= 0xffff)
+            {
+                return e.FromWin32Error(code);
+            }
+
+            return e;
+        }
+
+        /// <summary>
         /// Converts exceptions of protocol libraries to appropriate TransportExceptions.
         /// </summary>
         /// <param name="ex"></param>
@@ -384,29 +451,30 @@
                 return innerException.FromHttpStatus(HttpStatusCode.BadRequest);
             }
 
+            // A Win32Exception keeps its error number in NativeErrorCode, while its HRESULT is
+            // normally the generic E_FAIL with facility 0, which the HRESULT dispatch below would
+            // pass over. SocketException derives from Win32Exception, so this test must stay after
+            // the socket tests above.
+            var win32Exception = innerException as Win32Exception;
+            if (win32Exception != null)
+            {
+                var mapped = win32Exception.FromNativeErrorCode();
+                if (!ReferenceEquals(mapped, innerException))
+                {
+                    return mapped;
+                }
+
+                // No mapping for the native code: fall through, so that a subclass with a
+                // meaningful HRESULT of its own is still mapped by it.
+            }
+
             // From here the choice rests on the HRESULT of the selected exception alone.
             int hr = Marshal.GetHRForException(innerException);
 
-            // Bits 16 to 28 hold the facility and the low 16 bits the code. Right shift of an int
-            // keeps the sign bit, which the 0x1fff mask removes. Example: 0x80070005 gives
-            // facility 7 and code 5, which FromWin32Error turns into AccessDeniedException.
-            int fac = (hr >> 16) & 0x1fff;
-            int sCode = hr & 0xffff;
-           
-            switch (fac)
-            {
-                case FACILITY_WIN32:
-                    return innerException.FromWin32Error(sCode);
-                case FACILITY_URT:
-                    return innerException.FromURTError(sCode);
-                case FACILITY_HTTP:
-                    return innerException.FromHttpStatus((HttpStatusCode)sCode);
-            }
-
             // Other facilities, including 512 and the FACILITY_GENERIC used by
-            // MaximumFileSizeExceededException, return the selected exception, which is the
-            // innermost one and not necessarily ex.
-            return innerException;
+            // MaximumFileSizeExceededException, make FromHResult return the selected exception,
+            // which is the innermost one and not necessarily ex.
+            return innerException.FromHResult(hr);
         }
 
 
